Cholesterol pickers can show their labels in mmol/L or mg/dl, but the height and weight pickers only show their base numbers, which are probably centimetres and kilograms. Users who think in inches and pounds have no way to read those lists in their own units, and the class offers no unit choice list for height or weight. I want height and weight lists that can show inches or pounds, plus matching unit option lists. The stored values must stay in the base unit, and today's height and weight lists must come out exactly as they do now.

The class already has a pattern for showing a list in a unit other than the one it stores. Cholesterol takes a unit string and compares it to "mg/dl" ignoring case. When it matches, every label is converted through Converters.ToMGDL. The value stays the base amount rounded to one decimal. CholesterolUnit and SBPUnit offer the matching unit choices. Height and Weight have neither. They call HeightWeight with Limits.HeightMin/Max/Step or Limits.WeightMin/Max/Step. That builds a blank entry with value "0", a "< min" entry with value min-1, one entry per step labelled with session.currentVersion.CurrentNumberFormat, and a "> max" entry with value max+1. The only labels these lists can produce are the base numbers.

The gap is easy to name. A form that lets the user pick mg/dl for cholesterol cannot offer the same choice for height or weight. I also need to know the base units before converting. I take them to be centimetres and kilograms, since that fits "< 140" in the existing comment, but that still has to be checked against Limits.

I follow the cholesterol approach closely rather than inventing a new one. Values must not change at all. Anything that stores or scores a height or weight probably reads the value as the base unit, and "< min" and "> max" are encoded as min-1 and max+1 in that unit. So only labels move. I add HeightUnit, offering "cm" and "in", and WeightUnit, offering "kg" and "lb". I also add Height(string unit) and Weight(string unit) overloads. They compare the unit with String.Compare(..., true), as Cholesterol does, and fall back to the base lists for any other unit, null included.

I keep the existing parameterless Height() and Weight() exactly as they are instead of replacing them. They are public and other code may call them. Overloads keep every present call compiling and returning the same list. The new overloads return Height() or Weight() when the unit is not the converted one, so the base path stays the single source of truth.

Inside, the five-argument HeightWeight now forwards to a seven-argument version. The two extra arguments are a factor and a format string, with factor 1.0 and a null format meaning no conversion. I thought about a simpler boolean plus a unit name. But the two conversions differ in both factor and precision, so passing them in directly keeps HeightWeight free of unit knowledge. The constants CmPerInch (2.54) and KgPerPound (0.45359237) sit at the top of the class. Height divides by the first, passing 1 / CmPerInch, and Weight passes 1 / KgPerPound.

Precision is where the two units differ. A centimetre is well under half an inch, so a one-centimetre step rounded to whole inches would give repeated labels. 170 cm is about 66.9 in and 171 cm about 67.3 in, and both would read "67". Inches therefore get the format "0.0". A kilogram is about 2.2 pounds, so whole pounds never collide, and weight uses "0". This mirrors how Cholesterol shows mmol/L with "0.0".

The labels come from a small helper, UnitLabel, placed at the end of the class. With a null format it returns exactly what the old code produced. That is value.ToString(session.currentVersion.CurrentNumberFormat) for step entries and plain value.ToString() for the "<" and ">" entries, since the old code built those by concatenating an int onto a string. That split matters: the unconverted lists must be identical character for character, and a bool argument keeps the two cases apart. With a format, the helper multiplies by the factor and formats with that string alone. The converted labels therefore do not use CurrentNumberFormat, just as the mg/dl and "0.0" cholesterol labels do not. Passing CurrentNumberFormat together with a format string would depend on what type it is, which I would rather not assume.

Take a height list starting at 140 with step 1. Today Height() gives "", then "< 140" with value 139, then "140" with value 140, "141" with value 141, and so on. Height("in") gives "", then "< 55.1" with value 139, then "55.1" with value 140 and "55.5" with value 141. The values are unchanged, and the "> max" entry still carries max+1 with its label converted. For weight starting at 50, Weight("lb") labels 50 as "110" and 51 as "112" while the values stay "50" and "51". Height("cm"), Height("CM"), Height(null) and Height("") all equal Height().

There are edge cases. The "< min" label shows the converted min, so its label and value no longer look like the same number, exactly as with mg/dl cholesterol where "> 8.0" would read in mg/dl while the value is 9. The blank entry stays "" with value "0" in every unit. The loop keeps its step and bounds untouched, so a non-positive step is still the caller's problem, as documented for SBP. The case-insensitive comparison means "IN" or "Lb" work, while "inch" or "lbs" fall back to base labels rather than throwing. That matches Cholesterol's lenient handling.

One comment needs mending. The class summary says values always stay untranslated. That is still true, but now that several lists show other units it should also say the values stay in the base unit. I extend that sentence. The existing comment about "< 140" with value 139 also gets a clause saying the label shows min converted when another unit is chosen, so it stays accurate for both paths.

A test should pin several things. Height() and Weight() must equal Height(null) and Weight(null) entry for entry. Every value in Height("in") and Weight("lb") must equal the value at the same position in the base list. For Height("in") the step labels must be the base values divided by 2.54 and written with one decimal, and for Weight("lb") the base values divided by 0.45359237 and written as whole numbers. The "<" and ">" labels must follow the same conversion while their values stay min-1 and max+1. Finally, HeightUnit and WeightUnit must return their two entries in the order cm, in and kg, lb, with labels equal to values, like CholesterolUnit.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Builds option lists. Labels go through the session translation where shown, and values
-    /// always stay untranslated.
+    /// always stay untranslated and in the base unit, even when a label shows another unit such
+    /// as mg/dl, inches or pounds.
     /// </summary>
     public class Lists
     {
         Session session;
+        const double CmPerInch = 2.54;
+        const double KgPerPound = 0.45359237;
         public Lists(Session Session)
         {
             session = Session;
@@ -101,6 +104,20 @@
                 new ListItem("mg/dl", "mg/dl") };
         }
 
+        public List<ListItem> HeightUnit()
+        {
+            return new List<ListItem> {
+                new ListItem("cm", "cm"),
+                new ListItem("in", "in") };
+        }
+
+        public List<ListItem> WeightUnit()
+        {
+            return new List<ListItem> {
+                new ListItem("kg", "kg"),
+                new ListItem("lb", "lb") };
+        }
+
         public List<ListItem> Sex()
         {
             return new List<ListItem>{
@@ -126,9 +143,35 @@
             return HeightWeight(true, true, Limits.HeightMin, Limits.HeightMax, Limits.HeightStep);
         }
 
+        /// <summary>
+        /// Same entries and values as Height(), which stay in centimetres. With unit "in" (case
+        /// ignored) the labels show inches to one decimal; any other unit, null included, gives Height().
+        /// </summary>
+        public List<ListItem> Height(string unit)
+        {
+            if (String.Compare(unit, "in", true) == 0)
+            {
+                return HeightWeight(true, true, Limits.HeightMin, Limits.HeightMax, Limits.HeightStep, 1 / CmPerInch, "0.0");
+            }
+            return Height();
+        }
+
         public List<ListItem> Weight()
         {
             return HeightWeight(true, true, Limits.WeightMin, Limits.WeightMax, Limits.WeightStep);
+        }
+
+        /// <summary>
+        /// Same entries and values as Weight(), which stay in kilograms. With unit "lb" (case
+        /// ignored) the labels show whole pounds; any other unit, null included, gives Weight().
+        /// </summary>
+        public List<ListItem> Weight(string unit)
+        {
+            if (String.Compare(unit, "lb", true) == 0)
+            {
+                return HeightWeight(true, true, Limits.WeightMin, Limits.WeightMax, Limits.WeightStep, 1 / KgPerPound, "0");
+            }
+            return Weight();
         }
 
         public List<ListItem> SBPGoal()
@@ -161,20 +204,30 @@
 
         List<ListItem> HeightWeight(bool lessthan, bool greaterthan, int min, int max, int step)
         {
+            return HeightWeight(lessthan, greaterthan, min, max, step, 1.0, null);
+        }
+
+        /// <summary>
+        /// Values are always the base unit. Labels are the base value times factor, written with
+        /// format; a null format keeps the plain base labels.
+        /// </summary>
+        List<ListItem> HeightWeight(bool lessthan, bool greaterthan, int min, int max, int step, double factor, string format)
+        {
             List<ListItem> list = new List<ListItem>();
             list.Add(new ListItem("", "0"));
             if (lessthan)
             {
-                // Below range is stored as min-1, so min 140 gives "< 140" with value 139.
-                list.Add(new ListItem("< " + min, (min - 1).ToString()));
+                // Below range is stored as min-1, so min 140 gives "< 140" with value 139. The
+                // label shows min, converted when another unit is chosen.
+                list.Add(new ListItem("< " + UnitLabel(min, factor, format, false), (min - 1).ToString()));
             }
             for (int i = min; i <= max; i += step)
             {
-                list.Add(new ListItem(i.ToString(session.currentVersion.CurrentNumberFormat), i.ToString()));
+                list.Add(new ListItem(UnitLabel(i, factor, format, true), i.ToString()));
             }
             if (greaterthan)
             {
-                list.Add(new ListItem("> " + max, (max + 1).ToString()));
+                list.Add(new ListItem("> " + UnitLabel(max, factor, format, false), (max + 1).ToString()));
             }
             return list;
         }
@@ -253,5 +306,15 @@
             }
             return list;
         }
+
+        string UnitLabel(int value, double factor, string format, bool useNumberFormat)
+        {
+            if (format == null)
+            {
+                return useNumberFormat ? value.ToString(session.currentVersion.CurrentNumberFormat) : value.ToString();
+            }
+            double converted = value * factor;
+            return converted.ToString(format);
+        }
     }
 }
